The input globals wrapper only exposes the native block one field at a time. Every property read or write is a full round trip: fetch the address, copy the whole block in, and for a setter copy it all back. Fields that belong together, such as the mouse rectangle corners, a speed/max/drag triplet or the set of movement keys, cannot be read as one consistent snapshot or written in one pass. Callers need a way to read and write each related group as a unit, with one copy in and at most one write back. Existing per-field properties must keep working exactly as they do now.

Today every property on PR_InputGlobals_struct does the same thing. It calls PR_GetInputGlobals, wraps the returned int in an IntPtr, and copies the entire native block into data with Marshal.PtrToStructure. A getter then returns one field. A setter changes one field and calls Marshal.StructureToPtr(data, Globals, false) to write the whole block back. This is correct for one field, but the block clearly holds groups of related values. There are five motion speeds (currentspeed, strafespeed, rollspeed, pitchspeed, yawspeed). There are four SPEED/MAX/DRAG triplets for translate, pitch, yaw and roll. There is a mouse rectangle made of mx0, my0, mx1 and my1. And there are six movement key codes. The wrapper offers no way to handle any of these groups as a group.

That costs a caller two things. The first is plain work. Setting a mouse rectangle of 10, 20, 300, 200 through the properties today takes four setter calls, and each one fetches the address, copies the block in and copies it out. That is four address calls and eight whole-block copies. The existing comment on mx0 already says a pair needs two complete read-modify-write cycles.

The second is consistency. Reading mx0, my0, mx1 and my1 one after another takes four separate copies of native memory. If the DLL updates the block between two of those reads, for instance from a callback or another thread, the caller can get a rectangle that never existed. Native code probably does update the motion speeds and mouse coordinates while input runs. Writes have the same problem: a caller who sets a triplet field by field briefly leaves the block holding a new SPEED next to an old MAX and DRAG.

The feature I want is a set of grouped accessors, one Get and one Set per logical group. Each Get copies the block once and hands back every field of the group through out parameters. Each Set copies the block once, changes every field of the group in data, and writes the block back once. The groups are the motion speeds (GetMotion/SetMotion), the four triplets (GetTranslateSettings, GetPitchSettings, GetYawSettings, GetRollSettings and their Set counterparts), the mouse rectangle (GetMouseRect/SetMouseRect) and the movement keys (GetMovementKeys/SetMovementKeys). The names are ones callers must use, so they follow the field names closely.

To keep these methods short, I am adding two private helpers next to the PR_GetInputGlobals declaration. ReadBlock fetches the address, copies the block into data and returns the address. WriteBlock(IntPtr) calls StructureToPtr with the same false argument the property setters use, so nothing the old native contents point to is freed. The grouped Set methods call ReadBlock first, so they keep the same read-then-write ordering as the properties. The other fields in the block therefore go back with the values read a moment earlier, not with stale values held in data.

I considered rewriting every existing property on top of these helpers, since they would shrink each accessor to a line or two. That would touch about thirty properties and change nothing a caller can observe. It would also bury the actual feature under a mechanical reshuffle. So I am leaving the per-field properties exactly as they are and using the helpers only in the new methods. A later cleanup can fold the properties onto them if wanted.

I also considered exposing explicit Refresh/Commit calls and letting callers edit data directly. The existing comment on data warns that direct edits are lost because the next access overwrites data first. A public two-step protocol would make that trap easier to fall into: a caller who forgets to commit, or who reads a property between the two steps, silently loses work. Grouped methods keep the read and write inside one call, so there is no window in which the caller can break things.

The grouped methods must not add validation the properties do not have. The doc comment on TRANSLATE_SPEED states that the class enforces no relation between SPEED, MAX_SPEED and DRAG. The motion speed comment says NaN and negative numbers go through unchanged. The key fields are plain ints with no key-code check. So SetTranslateSettings(5, 2, 0) stores a speed above its maximum, exactly as three property sets would. SetMouseRect accepts x1 smaller than x0. SetMovementKeys writes any ints. I state this in each method's summary so nobody expects clamping.

As for what the new accessors guarantee: they are not atomic against truly concurrent native writers. There is no lock, just one PtrToStructure and, for setters, one StructureToPtr. What they do guarantee is that all values in a group come from one copy, and that a group is written in one write-back rather than several. That removes the half-updated intermediate states this wrapper itself produces. I describe the effect as "one copy" and "one write" and claim nothing stronger.

Several comments become false or incomplete and need mending. The mx0 summary says a pair always takes two cycles. That is still true through the properties, but it should now point to GetMouseRect and SetMouseRect. The my0 summary says the two values are never read or written as one unit, which stops being true. The file header describes only per-field access, so I am adding a sentence about the grouped methods. The comments on data and on the indexer stay accurate as written.

On edge cases: every grouped method depends on data being non-null, as the properties do, and the constructor still guarantees that. If PR_GetInputGlobals returns an address that does not fit the int widening, the grouped methods fail the same way the properties do, because they use the same new IntPtr(int) conversion. The Get methods assign every out parameter on every path, so they compile without definite-assignment issues. Parameter names like speed, maxSpeed and drag avoid shadowing the properties of the same names.

Here is an example. Suppose the block currently holds MAX_YAW_SPEED 9, YAW_SPEED 1.5 and YAW_DRAG 0.2. Today a caller needs three getter calls, which is three address calls and three block copies. GetYawSettings returns (1.5, 9, 0.2) from one copy. Setting the mouse rectangle to (10, 20, 300, 200) with SetMouseRect costs one address call, one copy in and one copy out, instead of four of each. Afterwards the mx0, my0, mx1 and my1 properties read back 10, 20, 300 and 200.

A test should pin down three things. First, a grouped Set followed by the single properties reads back every value it wrote. Second, the single properties followed by a grouped Get return the same values. Third, fields outside the group survive a grouped Set: for example, KeyForward set to 17 before SetMouseRect should still read 17 afterwards. The existing sequence that sets currentspeed, MAX_YAW_SPEED, KeyForward, KeyRight, mx1 and PR_NumInputDevices, and then reads them through a fresh instance, still compiles and behaves the same. That includes the indexer check against the base address plus 148 plus twice the entry size, because neither the properties nor the indexer change.

@@ -5,7 +5,10 @@
  * one managed copy, data. Each property getter asks the DLL for the block's address, copies the
  * whole block into data and returns one field. Each setter makes the same copy, changes one field
  * in data and writes the whole block back. Values are read fresh from native memory on every
- * access, and the indexer hands back a computed native address instead of a value.
+ * access, and the indexer hands back a computed native address instead of a value. Grouped Get
+ * and Set methods cover related fields (the motion speeds, the translate, pitch, yaw and roll
+ * settings, the mouse rectangle and the movement keys) with one copy in and, for the setters, one
+ * write back, so the values of a group come from, or land in, the same pass over the block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,26 @@
         [DllImport("PowerRender5Trial.dll")]
         public static extern int PR_GetInputGlobals();
 
+        /// <summary>
+        /// Fetches the block's address, copies the whole block into data once and returns the
+        /// address, so a grouped accessor can read or change several fields from the same copy.
+        /// </summary>
+        IntPtr ReadBlock()
+        {
+            IntPtr Globals = new System.IntPtr(PR_GetInputGlobals());
+            Marshal.PtrToStructure(Globals, data);
+            return Globals;
+        }
+
+        /// <summary>
+        /// Writes all of data back to the block at the address ReadBlock returned. Like the
+        /// property setters, it passes false so nothing the old native contents point to is freed.
+        /// </summary>
+        void WriteBlock(IntPtr Globals)
+        {
+            Marshal.StructureToPtr(data, Globals, false);
+        }
+
         int m_InputDevice;
         int m_InputModel;
         unsafe pr5net.PR_ENTITY* m_InputEntity;
@@ -369,6 +392,37 @@
 
 
 		/// <summary>
+		/// Reads currentspeed, strafespeed, rollspeed, pitchspeed and yawspeed from one copy of the
+		/// native block, so all five values come from the same read.
+		/// </summary>
+		public void GetMotion(out float current, out float strafe, out float roll, out float pitch, out float yaw)
+		{
+			ReadBlock();
+			current = data.currentspeed;
+			strafe = data.strafespeed;
+			roll = data.rollspeed;
+			pitch = data.pitchspeed;
+			yaw = data.yawspeed;
+		}
+
+
+		/// <summary>
+		/// Writes the five motion speeds in one read-modify-write cycle. As with the single
+		/// properties, the values are stored unchanged, including NaN or negative numbers.
+		/// </summary>
+		public void SetMotion(float current, float strafe, float roll, float pitch, float yaw)
+		{
+			IntPtr Globals = ReadBlock();
+			data.currentspeed = current;
+			data.strafespeed = strafe;
+			data.rollspeed = roll;
+			data.pitchspeed = pitch;
+			data.yawspeed = yaw;
+			WriteBlock(Globals);
+		}
+
+
+		/// <summary>
 		/// First of four groups (TRANSLATE, PITCH, YAW, ROLL), each with a SPEED, MAX_SPEED and
 		/// DRAG field. This class enforces no relation between them, for example it does not keep
 		/// SPEED at or below MAX_SPEED; whatever is set is stored.
@@ -446,6 +500,32 @@
 
 
 		/// <summary>
+		/// Reads TRANSLATE_SPEED, MAX_TRANSLATE_SPEED and TRANSLATE_DRAG from one copy of the block.
+		/// </summary>
+		public void GetTranslateSettings(out float speed, out float maxSpeed, out float drag)
+		{
+			ReadBlock();
+			speed = data.TRANSLATE_SPEED;
+			maxSpeed = data.MAX_TRANSLATE_SPEED;
+			drag = data.TRANSLATE_DRAG;
+		}
+
+
+		/// <summary>
+		/// Writes the translate triplet in one cycle. No relation between the three is enforced,
+		/// so speed may exceed maxSpeed exactly as it may through the single properties.
+		/// </summary>
+		public void SetTranslateSettings(float speed, float maxSpeed, float drag)
+		{
+			IntPtr Globals = ReadBlock();
+			data.TRANSLATE_SPEED = speed;
+			data.MAX_TRANSLATE_SPEED = maxSpeed;
+			data.TRANSLATE_DRAG = drag;
+			WriteBlock(Globals);
+		}
+
+
+		/// <summary>
 		/// Start of the pitch triplet, handled the same way as TRANSLATE_SPEED.
 		/// </summary>
 		public float PITCH_SPEED
@@ -521,6 +601,31 @@
 
 
 		/// <summary>
+		/// Reads PITCH_SPEED, MAX_PITCH_SPEED and PITCH_DRAG from one copy of the block.
+		/// </summary>
+		public void GetPitchSettings(out float speed, out float maxSpeed, out float drag)
+		{
+			ReadBlock();
+			speed = data.PITCH_SPEED;
+			maxSpeed = data.MAX_PITCH_SPEED;
+			drag = data.PITCH_DRAG;
+		}
+
+
+		/// <summary>
+		/// Writes the pitch triplet in one cycle, with no relation enforced between the values.
+		/// </summary>
+		public void SetPitchSettings(float speed, float maxSpeed, float drag)
+		{
+			IntPtr Globals = ReadBlock();
+			data.PITCH_SPEED = speed;
+			data.MAX_PITCH_SPEED = maxSpeed;
+			data.PITCH_DRAG = drag;
+			WriteBlock(Globals);
+		}
+
+
+		/// <summary>
 		/// Start of the yaw triplet, handled the same way as TRANSLATE_SPEED.
 		/// </summary>
 		public float YAW_SPEED
@@ -596,6 +701,31 @@
 
 
 		/// <summary>
+		/// Reads YAW_SPEED, MAX_YAW_SPEED and YAW_DRAG from one copy of the block.
+		/// </summary>
+		public void GetYawSettings(out float speed, out float maxSpeed, out float drag)
+		{
+			ReadBlock();
+			speed = data.YAW_SPEED;
+			maxSpeed = data.MAX_YAW_SPEED;
+			drag = data.YAW_DRAG;
+		}
+
+
+		/// <summary>
+		/// Writes the yaw triplet in one cycle, with no relation enforced between the values.
+		/// </summary>
+		public void SetYawSettings(float speed, float maxSpeed, float drag)
+		{
+			IntPtr Globals = ReadBlock();
+			data.YAW_SPEED = speed;
+			data.MAX_YAW_SPEED = maxSpeed;
+			data.YAW_DRAG = drag;
+			WriteBlock(Globals);
+		}
+
+
+		/// <summary>
 		/// Start of the roll triplet, handled the same way as TRANSLATE_SPEED.
 		/// </summary>
 		public float ROLL_SPEED
@@ -671,6 +801,31 @@
 
 
 		/// <summary>
+		/// Reads ROLL_SPEED, MAX_ROLL_SPEED and ROLL_DRAG from one copy of the block.
+		/// </summary>
+		public void GetRollSettings(out float speed, out float maxSpeed, out float drag)
+		{
+			ReadBlock();
+			speed = data.ROLL_SPEED;
+			maxSpeed = data.MAX_ROLL_SPEED;
+			drag = data.ROLL_DRAG;
+		}
+
+
+		/// <summary>
+		/// Writes the roll triplet in one cycle, with no relation enforced between the values.
+		/// </summary>
+		public void SetRollSettings(float speed, float maxSpeed, float drag)
+		{
+			IntPtr Globals = ReadBlock();
+			data.ROLL_SPEED = speed;
+			data.MAX_ROLL_SPEED = maxSpeed;
+			data.ROLL_DRAG = drag;
+			WriteBlock(Globals);
+		}
+
+
+		/// <summary>
 		/// Float read and written with the same full-block round trip as the fields above.
 		/// </summary>
 		public float oribase_roll
@@ -721,9 +876,10 @@
 
 
 		/// <summary>
-		/// First of four int fields (mx0, my0, mx1, my1), each read and written separately. Setting
-		/// a pair such as mx0 and my0 therefore takes two complete read-modify-write cycles, not
-		/// one.
+		/// First of four int fields (mx0, my0, mx1, my1), each read and written separately by its
+		/// property. Setting a pair such as mx0 and my0 through the properties therefore takes two
+		/// complete read-modify-write cycles; GetMouseRect and SetMouseRect handle all four fields
+		/// in a single cycle.
 		/// </summary>
 		public int mx0
 		{
@@ -748,7 +904,8 @@
 
 
 		/// <summary>
-		/// Separate round trip from mx0; the two values are never read or written as one unit.
+		/// Separate round trip from mx0; use GetMouseRect or SetMouseRect to read or write the pair,
+		/// together with mx1 and my1, as one unit.
 		/// </summary>
 		public int my0
 		{
@@ -819,6 +976,35 @@
                 data.my1 = value;
                 Marshal.StructureToPtr(data, Globals, false);
             }
+		}
+
+
+		/// <summary>
+		/// Reads mx0, my0, mx1 and my1 from one copy of the block, so the four corners come from
+		/// the same read.
+		/// </summary>
+		public void GetMouseRect(out int x0, out int y0, out int x1, out int y1)
+		{
+			ReadBlock();
+			x0 = data.mx0;
+			y0 = data.my0;
+			x1 = data.mx1;
+			y1 = data.my1;
+		}
+
+
+		/// <summary>
+		/// Writes all four mouse fields in one read-modify-write cycle. The corners are stored as
+		/// given; x1 may be less than x0 and y1 less than y0.
+		/// </summary>
+		public void SetMouseRect(int x0, int y0, int x1, int y1)
+		{
+			IntPtr Globals = ReadBlock();
+			data.mx0 = x0;
+			data.my0 = y0;
+			data.mx1 = x1;
+			data.my1 = y1;
+			WriteBlock(Globals);
 		}
 
 
@@ -993,6 +1179,36 @@
                 data.KeyRight = value;
                 Marshal.StructureToPtr(data, Globals, false);
             }
+		}
+
+		/// <summary>
+		/// Reads the six movement key codes from one copy of the block.
+		/// </summary>
+		public void GetMovementKeys(out int pitchUp, out int pitchDown, out int forward, out int backward, out int left, out int right)
+		{
+			ReadBlock();
+			pitchUp = data.KeyPitchUp;
+			pitchDown = data.KeyPitchDown;
+			forward = data.KeyForward;
+			backward = data.KeyBackward;
+			left = data.KeyLeft;
+			right = data.KeyRight;
+		}
+
+		/// <summary>
+		/// Writes the six movement key codes in one read-modify-write cycle. Like the single key
+		/// properties, the ints are written as given, with no check against valid key codes.
+		/// </summary>
+		public void SetMovementKeys(int pitchUp, int pitchDown, int forward, int backward, int left, int right)
+		{
+			IntPtr Globals = ReadBlock();
+			data.KeyPitchUp = pitchUp;
+			data.KeyPitchDown = pitchDown;
+			data.KeyForward = forward;
+			data.KeyBackward = backward;
+			data.KeyLeft = left;
+			data.KeyRight = right;
+			WriteBlock(Globals);
 		}
 
         /// <summary>
